The shapefile sets our tests write can only carry field names of up to 20 bytes in Shift-JIS, which is ten Japanese characters. Anything longer fails while the set is being written, so we have no test that a longer field name survives the import. Please let the helper write longer names, up to the 254 bytes a .dbf text column can hold, and refuse anything beyond that with a clear argument error. Sets with only short names must come out as they do today. Cover names at, just over and far over the present width, with short names beside them.

The set writer fixes the width of the NAME column in three places that have to agree: the record length in the .dbf header, `1 + 4 + 20`, the length 20 in the NAME descriptor, and the padding in the record loop, `20 - name.Length`. Nothing ties them together except the repeated number. The comment above the padding already admits the consequence: a name over 20 bytes makes the `Repeat` count negative and `Enumerable.Repeat` throws.

That limit is tight for the names these tests care about. Kanji and kana take two bytes each in Shift-JIS, so ten characters fill the column and the eleventh breaks it. With a name of eleven 畑, `sjis.GetBytes` gives 22 bytes, the count is 20 - 22 = -2, and the writer throws an out-of-range error about a count that says nothing about field names. The import is never reached, so no test can say whether a longer name arrives whole.

I want the width to follow from the data. Encoding all the names up front and taking the longest, with 20 as the floor, gives one `nameWidth` that the header, the descriptor and the padding all use. For the eleven-character name `nameWidth` is 22, the record length is 1 + 4 + 22 = 27 and no padding is needed. For a lone "南" the name is 2 bytes, the floor keeps the width at 20, 18 spaces follow and the record length stays 25, exactly as now.

The alternative is an optional width argument, but the signature works against it. `records` is a `params` array straight after `prj`, and another test in the project passes its tuple in that second position. An optional parameter slipped in between would take that tuple and stop the call compiling. It would also make each test author count Shift-JIS bytes by hand, which the writer can do itself. Simply raising 20 to a larger constant would change every set written today and still leave an arbitrary limit.

The floor of 20 matters for the same reason. That other caller passes the short name "南", and the tests here with short names should go on reading the same column layout. Only sets that fail today get a different one.

Widening does open one new trap. The descriptor stores the length through a cast to `byte`, so 256 would quietly become 0 and the file would be corrupt rather than refused. The conventional limit for a character column is 254 bytes, so I check the width against that and throw an `ArgumentException` naming `records`. Today's exception for an overlong name is a subclass of that type, and the new message tells the author what is wrong. The header's record length also needs a cast to `short`, because the sum is no longer a constant; at the widest it is 259, well within range.

The import test should put the long name between two short ones. If the header, descriptor and padding disagreed about the width, the record after the long one would start at the wrong byte, and "西" would come back damaged or missing. Comparing the whole list of names in order catches that, where a single record would not. I use ten characters for the exact fit at 20 bytes, eleven for the first case that needs a wider column, and 127 for the full 254 bytes. A second small test pins the refusal at 128 characters, which need 256 bytes.

One thing rests on the application: the import probably takes column widths from the descriptors rather than assuming 20, as any general .dbf reader must. That still has to be checked, and the new cases are what will check it. If a name came back cut short, the fault would lie in the import and the test would be doing its job. The comments that state a record length of 25 and describe the negative count also have to change, since neither holds in general any more.

@@ -28,7 +28,10 @@
         // Japanese plane rectangular zone IX (origin 36°N 139°50'E) on JGD2000.
         internal const string JgdZone9Prj = "PROJCS[\"JGD_2000_Japan_Zone_9\",GEOGCS[\"GCS_JGD_2000\",DATUM[\"D_JGD_2000\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",0.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",139.8333333333333],PARAMETER[\"Scale_Factor\",0.9999],PARAMETER[\"Latitude_Of_Origin\",36.0],UNIT[\"Meter\",1.0]]";
 
-        /// <summary>Writes a shapefile set (.shp polygons of closed rings, .prj, Shift-JIS .dbf with ID and NAME) and returns the .shp path.</summary>
+        /// <summary>
+        /// Writes a shapefile set (.shp polygons of closed rings, .prj, Shift-JIS .dbf with ID and NAME) and returns the .shp path.
+        /// A name may take up to 254 bytes in Shift-JIS.
+        /// </summary>
         internal static string WriteShapefileSet(string prj, params (string Name, (double X, double Y)[][] Rings)[] records)
         {
             // Every call gets its own folder, so tests that run side by side do not overwrite each
@@ -81,16 +84,22 @@
             // provider has been registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             var sjis = Encoding.GetEncoding("shift_jis");
+            // The NAME column is 20 bytes wide, or as wide as the longest name if that needs more.
+            // A .dbf character column holds at most 254 bytes.
+            var names = records.Select(record => sjis.GetBytes(record.Name)).ToArray();
+            int nameWidth = names.Select(bytes => bytes.Length).Append(20).Max();
+            if (nameWidth > 254) throw new ArgumentException("A field name may take at most 254 bytes in Shift-JIS.", nameof(records));
             var dbf = new MemoryStream();
             var dbfHeader = new byte[32];
             dbfHeader[0] = 3;
             BinaryPrimitives.WriteInt32LittleEndian(dbfHeader.AsSpan(4), records.Length);
             // Header length = 32-byte header + two 32-byte field descriptors + the 0x0D terminator
-            // = 97. Record length = 1 deletion-flag byte + 4 for ID + 20 for NAME = 25.
+            // = 97. Record length = 1 deletion-flag byte + 4 for ID + the NAME width, so 25 when
+            // every name fits in 20 bytes.
             BinaryPrimitives.WriteInt16LittleEndian(dbfHeader.AsSpan(8), 32 + 2 * 32 + 1);
-            BinaryPrimitives.WriteInt16LittleEndian(dbfHeader.AsSpan(10), 1 + 4 + 20);
+            BinaryPrimitives.WriteInt16LittleEndian(dbfHeader.AsSpan(10), (short)(1 + 4 + nameWidth));
             dbf.Write(dbfHeader);
-            foreach (var (name, type, length) in new[] { ("ID", 'N', 4), ("NAME", 'C', 20) })
+            foreach (var (name, type, length) in new[] { ("ID", 'N', 4), ("NAME", 'C', nameWidth) })
             {
                 var descriptor = new byte[32];
                 Encoding.ASCII.GetBytes(name).CopyTo(descriptor, 0);
@@ -106,10 +115,9 @@
                 // four characters, so record 1 becomes "   1".
                 dbf.WriteByte((byte)' ');
                 dbf.Write(Encoding.ASCII.GetBytes((i + 1).ToString().PadLeft(4)));
-                var name = sjis.GetBytes(records[i].Name);
-                // Names are padded with spaces to 20 bytes after Shift-JIS encoding. A name longer
-                // than 20 bytes makes the Repeat count negative, and Enumerable.Repeat throws.
-                dbf.Write(name.Concat(Enumerable.Repeat((byte)' ', 20 - name.Length)).ToArray());
+                // Names are padded with spaces to the column width after Shift-JIS encoding, so
+                // every record has the same length.
+                dbf.Write(names[i].Concat(Enumerable.Repeat((byte)' ', nameWidth - names[i].Length)).ToArray());
             }
             dbf.WriteByte(0x1A);
             File.WriteAllBytes(Path.ChangeExtension(shpPath, ".dbf"), dbf.ToArray());
@@ -183,6 +191,30 @@
             Assert.Equal(1000, plane.X, 2);
             Assert.Equal(2000, plane.Y, 2);
         }
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(127)]
+        public void ShapefileNamesArriveWholeWhateverTheirWidth(int characters)
+        {
+            // Two bytes a character in Shift-JIS: 10 fill the usual 20-byte column exactly, 11 need
+            // a wider one and 127 need all 254 bytes.
+            string longName = new string('畑', characters);
+            string shp = WriteShapefileSet(JgdZone9Prj, ("南", new[] { Square(1000, 2000, 100) }), (longName, new[] { Square(2000, 2000, 100) }), ("西", new[] { Square(-3000, -500, 100) }));
+
+            var modules = ArcShapeFileHandler.ConvertToGeoInfoModuleListFrom(ArcShapeFileHandler.LoadFrom(shp, out _), 1, -1);
+
+            // The short name after the long one is only read correctly if all records are equally long.
+            Assert.Equal(new[] { "南", longName, "西" }, modules.Select(module => module.Name));
+        }
+
+        [Fact]
+        public void ShapefileNameWiderThanADbfColumnIsRefused()
+        {
+            // 128 characters need 256 bytes, more than the column's one-byte width can state.
+            Assert.Throws<ArgumentException>(() => WriteShapefileSet(JgdZone9Prj, (new string('畑', 128), new[] { Square(1000, 2000, 100) })));
+        }
+
         [Fact]
         public void KmlPlacemarksBecomeFieldsWithoutTheClosingPoint()
         {
